A tracked setting can only be compared to false or to whatever the base object holds. That suits switches, but a numeric, text, enum or decimal setting with a well-known standard value cannot say "track me when I differ from this value".

Let the tracking attribute state such a fixed value, including null, and let code that reads the attribute ask it for the right value to compare against, in the property's own type. Existing annotations and readers of `CompareToFalse` must keep working unchanged. The comments on the attribute should describe how the comparison value is chosen.

`DmTrackSettingAttribute` carries two pieces of information, a `Description` and a `CompareToFalse` flag. The support case code uses the flag to pick a base value: literally false when it is set, otherwise the same property read from a base object. So an annotation has exactly two ways to say what "unchanged" means, and only one of them is fixed in the annotation itself.

That is too narrow for anything that is not a boolean. Take an integer property whose standard value is 2. With `CompareToFalse` set, the base value is a boxed false, and a boxed 2 is never equal to that, nor is any other integer, so the flag says nothing useful. Without it, the base is whatever the base object happens to contain, which may not be the standard value at all. There is nowhere to write down the 2.

The comments make this harder to notice. The one on `CompareToFalse` speaks of casting the value to a boolean and of it being explicitly true or not true, and the one on the parameterless constructor says the property is tracked only when it evaluates to true. Neither mentions the base object, which is what the flag being false actually leads to. Since I am adding a third source for the base value, I want the summary and both of these comments to state the rule plainly.

I add a settable `CompareToValue` of type object, which is a legal named attribute argument, so an annotation can read `[DmTrackSetting("Rounding", CompareToValue = 2)]`. I considered another constructor taking a description and an object, next to the one taking a description and a bool. It would compile, but a literal false would quietly bind to the bool overload and mean "not compared to false", the opposite of what the author intends. A named argument has no such trap. `CompareToFalse` stays a public field with the same default, because annotations and the support case code depend on it.

Null needs care. A text property may well have "nothing entered" as its standard, so an explicit null has to differ from no value given. The setter therefore records that it was called, and the decision rests on that record, not on the value being non-null. If someone gives both `CompareToFalse` and `CompareToValue`, the explicit value wins, and the comment on the flag says so.

The choice between three sources should not be repeated by every reader, so the attribute gets `GetBaseValue`, taking the property and the base object. It keeps the existing behaviour for the two old cases: false when the flag is set, else the property read from the base object. It reads the base object only in that last case, so a fixed value works even with no base object at hand. For an attribute built with "Rounding" and true, the base value is false today and `GetBaseValue` returns false too.

The other trap is type. Attribute arguments cannot be decimals or dates, yet a decimal setting is a likely candidate here. Given `CompareToValue = 0` on a decimal property, returning the raw argument would hand back a boxed int, and `Equals` between a boxed decimal zero and a boxed int zero is false, so the setting would always look changed. I convert the argument to the property's type, unwrapping nullable types first, and use the invariant culture so that "0.005" means the same on every machine. In that example the result is a decimal 0. A value that already has the right type, such as an enum constant, passes through untouched.

A value that cannot be converted, say "abc" on an integer property, throws from `Convert.ChangeType` when the base value is asked for. I leave that alone: it is a mistake in the annotation, and swallowing it would produce a wrong support case. Null on a plain integer property comes back as null and so never matches, which is harmless but pointless.

Tests should pin down that the flag alone gives false, that no setting gives the base object's value, that an explicit null is honoured over a non-null base object value, that the value beats the flag, and that an int or text argument on a decimal or nullable decimal property comes back as a decimal. The support case code still does its own two-way choice, so it has to move to `GetBaseValue` before a fixed value influences its output; until then annotations without `CompareToValue` are handled just as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace west
 {
@@ -37,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// Specifies a description or that if a property is compared to false
-	/// it may be tracked. That is to say it is tracked if its value is
-	/// not equal to false.
+	/// Marks a property as a tracked setting, with an optional description. It is
+	/// tracked if its value is not equal to its base value. The base value is read from
+	/// a base object unless CompareToFalse or CompareToValue fixes it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)] 
 	public class DmTrackSettingAttribute : System.Attribute
@@ -49,15 +51,33 @@
 		/// </summary>
 		public string Description = "";
 		/// <summary>
-		/// By default, a property is tracked if its value is cast as a boolean and evaluates
-		/// to true. If this value is true, then compare that value to false. Otherwise a 
-		/// property should only be tracked if its value is explicitly true or not true.
+		/// If true, the property is compared to false, whatever the base object holds.
+		/// Otherwise it is compared to the value in the base object. CompareToValue
+		/// takes precedence over both.
 		/// </summary>
 		public bool CompareToFalse = false;
 
+		private object compareToValue = null;
+		private bool hasCompareToValue = false;
+
 		/// <summary>
-		/// Without a description, CompareToFalse stays false so the property is tracked only when
-		/// it evaluates to true.
+		/// Fixed value to compare the property to, for settings that are not booleans.
+		/// An explicit null counts as a value. Give decimals and dates as a number or
+		/// as invariant text; GetBaseValue converts them to the type of the property.
+		/// </summary>
+		public object CompareToValue
+		{
+			get { return compareToValue; }
+			set
+			{
+				compareToValue = value;
+				hasCompareToValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Without a description. CompareToFalse stays false, so the property is compared to the
+		/// value in the base object unless CompareToValue is given.
 		/// </summary>
 		public DmTrackSettingAttribute()
 		{}
@@ -78,5 +98,29 @@
 		public DmTrackSettingAttribute(string description, bool compareToFalse) : this(description) {
 			CompareToFalse = compareToFalse;
 		}
+
+		/// <summary>
+		/// Gets the value the property is to be compared to. The base object is read
+		/// only if the attribute does not fix the value itself.
+		/// </summary>
+		/// <param name="prop">Property that carries this attribute.</param>
+		/// <param name="baseObj">Object that holds the base settings.</param>
+		public object GetBaseValue(PropertyInfo prop, object baseObj)
+		{
+			if (hasCompareToValue)
+				return ConvertCompareToValue(prop.PropertyType);
+			return CompareToFalse ? false : prop.GetValue(baseObj, null);
+		}
+
+		/// <summary>
+		/// Converts CompareToValue to the property type, so that an int 0 equals a decimal 0.
+		/// </summary>
+		private object ConvertCompareToValue(Type propertyType)
+		{
+			Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (compareToValue == null || target.IsInstanceOfType(compareToValue))
+				return compareToValue;
+			return Convert.ChangeType(compareToValue, target, CultureInfo.InvariantCulture);
+		}
 	}
 }
